The width and centre-size enter effects grow a widget back to whatever size it has at the moment the effect starts, not to its real size. This breaks a normal close-then-reopen. A widget 200 wide that closes with the width effect down to 0 reopens from 0 to 0 and stays invisible. The centre effect behaves the same: a 300 × 100 panel that shrinks to nothing never grows back. A second enter started before the first has finished has the same problem.

Enter effects should always return the widget to its full size. Closes should still shrink from the size the widget has now. There also needs to be a way to tell the effects about a deliberate resize.

Width and centred size have no tween type of their own, so both go through TweenUpdate with a callback that writes into the UIWidget. That means nothing keeps their end point between runs. The height, alpha and scale enter effects fetch their tween with Tween.Get and only move its start with From. The header comment says this keeps the end point the tween already has, so those effects probably remember where they are going. The width and centre effects do not. Each call builds a fresh tween and reads the target from the widget at that moment.

In WidthOnEnter the target is widget.width, read just before the width is forced down to the start value. In UICenterDiffuceEffect the target comes from TweenSize, which copies widget.width and widget.height into locals when the tween is built and multiplies them by the tween value. Both read "the current size" and treat it as "the full size". That holds only the first time, on a widget nothing has touched yet.

The cases that break are the ones these helpers exist for. Callers run the enter and close variants on the same game object, so a widget that has closed is later reopened. Take a widget 200 wide with WidthOnClose(width 0). The close tween runs from 200 to 0 and leaves the widget at width 0, or probably at whatever small minimum the widget enforces. The next WidthOnEnter(width 0) reads that collapsed width as its target and builds TweenWidth from 0 to 0. The widget stays collapsed.

The centre effect is worse, because its OnEnter also calls the callback with 0 straight away. A 300 × 100 panel closed with UICenterDiffuceEffect.OnClose ends at (int)(300 × 0) by (int)(100 × 0), which is 0 × 0. The next OnEnter captures 0 and 0, so every later frame writes 0 × f, and the panel never appears again.

The same fault shows up without any close. WidthOnEnter sets the width to the start value right after building its tween. A second WidthOnEnter started during the delay or mid-run therefore reads that start value, or a half-grown width, as the full width. The widget settles at the wrong size for good.

I want the full size recorded once and kept with the widget, and every enter effect to aim at that record. I will add a small MonoBehaviour, UIEffectRestSize, with width and height fields. Its static Get(UIWidget) returns the component on the widget's object. On first use it adds the component and fills it from the widget's present size. Because it is a component, it lives and dies with the game object. It survives the object being deactivated between a close and the next open, which is probably how most panels get hidden. A static dictionary keyed by widget would need its own clean-up when objects are destroyed, and it would outlive scene changes. The component avoids both.

Get has to run before anything changes the size, in every width and centre helper, enter and close alike. This matters for closes too. If the first thing that ever touches a widget is a close, that close is the only moment the real size is still there to read. After it finishes, the widget is collapsed and the size is gone. So WidthOnClose and UICenterDiffuceEffect.OnClose call Get and throw away the result. WidthOnEnter and UICenterDiffuceEffect.OnEnter call Get and take their target from it. In WidthOnEnter the call sits before the pivot is set and before the width is forced to the start value, so the record is taken from the untouched widget.

Closes should keep shrinking from the size the widget has now, not from the record. Suppose a close interrupts an enter halfway, with the panel at 150 × 50. If the close scaled the recorded 300 × 100 from 1 down to 0, the panel would jump up to full size on its first frame and then shrink. WidthOnClose already starts from widget.width and keeps doing so.

For the centre effect, TweenSize currently reads the size itself. I will change it to take the base width and height as parameters. OnEnter passes the recorded size and OnClose passes widget.width and widget.height as they stand. TweenSize now takes the UIWidget instead of the GameObject. It still sets the pivot to centre, and it builds the tween on widget.gameObject. It is private, so the signature change reaches nothing outside the class. The truncation stays as it was: 300 × 100 at 0.5 still becomes 150 × 50. On close the pivot is now set after the size is read rather than before, but changing the pivot does not change width or height, so the numbers are the same.

The examples under the new lines work out as follows. Widget 200 wide, WidthOnClose(0), then WidthOnEnter(0): the close records 200 and runs from 200 to 0. The enter reads rest.width as 200, sets the width to 0 and tweens from 0 to 200.

Panel 300 × 100, centre close then centre enter: the close records 300 × 100 and scales 300 × 100 down to zero. The enter scales the recorded 300 × 100 by f from 0 to 1 and ends at 300 × 100.

Two WidthOnEnter calls in a row on a 200-wide widget: the first records 200, and the second finds the existing record. Both tween toward 200.

A widget that only ever takes its first enter behaves exactly as before, since at that moment the record equals the current size.

One edge case remains. Layouts sometimes resize widgets on purpose, and a stale record would then pull the widget back to its old size on the next enter. Users need a way to say "this is the full size now". UIEffectRestSize.Refresh(GameObject) takes the widget's present size as the record. It is meant to be called while no effect is running, after the resize. This is the one name callers must know, so the task may mention that such a call exists.

The second edge case is a widget whose first contact with these effects comes while it is already collapsed, for example after a height close done through TweenH. That widget records the collapsed size, and Refresh at a moment when it is at full size fixes it.

Width and centre effects share one record, which is consistent: both describe the same widget's full size. Height, alpha, scale, position and fill effects do not touch the record, so their behaviour is unchanged.

I will mend the comments that become false. The WidthOnEnter comment says the tween runs to the current width, and the TweenSize comment says the size is captured when the tween is built. The file header and the Chinese note above the centre class gain a sentence about the remembered size.

Every line in the callers still compiles. The public signatures are unchanged, and each helper still returns the same tween type for the caller to set Easing on.

A test should pin down the following:
- Close then enter with the width effect returns a 200-wide widget to 200.
- The same holds for a 300 × 100 panel with the centre effect.
- A repeated enter does not lock in the start width.
- A close begun mid-enter starts from the intermediate size rather than from the record.
- After a deliberate resize to 250 and a call to Refresh, the next enter grows to 250.

@@ -3,7 +3,10 @@
  * From, so the tween keeps the end point it already has. Close helpers create a tween with the
  * type's Add and pass the given value as its end. Width and centred size have no tween type of
  * their own, so they use TweenUpdate with a callback that writes the animated number into the
- * UIWidget. Every helper applies the delay last and returns the tween to the caller.
+ * UIWidget. Those two remember the widget's full size the first time they touch it, and their
+ * enter effects always grow back to that size rather than to whatever size the widget has at
+ * the moment; after resizing a widget on purpose, call UIEffectRestSize.Refresh on it. Every
+ * helper applies the delay last and returns the tween to the caller.
  */
 using UnityEngine;
 
@@ -87,11 +90,15 @@
 	public static TweenUpdate WidthOnEnter(GameObject g, int width, UIWidget.Pivot pivot, float time, float delay)
 	{
 		UIWidget widget = g.GetComponent<UIWidget>();
+		// The full width is remembered before anything changes it, so an enter after a close, or
+		// a second enter before the first has run, still grows to the real width.
+		UIEffectRestSize rest = UIEffectRestSize.Get(widget);
 		widget.pivot = pivot;
-		// The tween runs from the given width to the current one. The width is then set to the
-		// start value at once, so the widget does not show at full size during the delay. Example:
-		// a widget 200 wide with width 0 is set to 0 and tweens from 0 to 200.
-		TweenUpdate tween = TweenWidth(widget, time, width, widget.width);
+		// The tween runs from the given width to the remembered full width. The width is then set
+		// to the start value at once, so the widget does not show at full size during the delay.
+		// Example: a widget 200 wide with width 0 is set to 0 and tweens from 0 to 200, and it
+		// does the same again after a close has left it 0 wide.
+		TweenUpdate tween = TweenWidth(widget, time, width, rest.width);
 		widget.width = width;
 		tween.Delay(delay);
 		return tween;
@@ -116,6 +123,9 @@
 	public static TweenUpdate WidthOnClose(GameObject g, int width, UIWidget.Pivot pivot, float time, float delay)
 	{
 		UIWidget widget = g.GetComponent<UIWidget>();
+		// A close that comes first records the full width before shrinking it, for the next
+		// enter. The close itself still starts from the width the widget has now.
+		UIEffectRestSize.Get(widget);
 		widget.pivot = pivot;
 		TweenUpdate tween = TweenWidth(widget, time, widget.width, width);
 		tween.Delay(delay);
@@ -143,11 +153,15 @@
 }
 
 // 以中心为轴，进场时宽高从零放大到原大小，出场时缩回到零
+// 原大小在第一次使用时记下，之后每次进场都恢复到这个大小
 public static class UICenterDiffuceEffect
 {
 	public static TweenUpdate OnEnter(GameObject g, float time, float delay)
 	{
-		TweenUpdate tween = TweenSize(g, time, 0, 1);
+		UIWidget widget = g.GetComponent<UIWidget>();
+		// The enter grows to the remembered full size, not to the size left by an earlier close.
+		UIEffectRestSize rest = UIEffectRestSize.Get(widget);
+		TweenUpdate tween = TweenSize(widget, time, rest.width, rest.height, 0, 1);
 		// Calling the callback with 0 shrinks the widget to zero straight away, before the delay
 		// runs out.
 		tween.UpdateCallback(0);
@@ -157,20 +171,21 @@
 
 	public static TweenUpdate OnClose(GameObject g, float time, float delay)
 	{
-		TweenUpdate tween = TweenSize(g, time, 1, 0);
-		tween.Delay(delay);
-		return tween;
-	}
-
-	static TweenUpdate TweenSize(GameObject g, float time, float from, float to)
-	{
-		UIWidget widget = g.GetComponent<UIWidget>();
+		UIWidget widget = g.GetComponent<UIWidget>();
+		UIEffectRestSize.Get(widget);
+		// The close shrinks whatever size the widget has now, so a close that interrupts an enter
+		// halfway goes on from there instead of jumping back to full size.
+		TweenUpdate tween = TweenSize(widget, time, widget.width, widget.height, 1, 0);
+		tween.Delay(delay);
+		return tween;
+	}
+
+	static TweenUpdate TweenSize(UIWidget widget, float time, int width, int height, float from, float to)
+	{
 		widget.pivot = UIWidget.Pivot.Center;
-		// The size is captured when the tween is built and then scaled by the tween value: 300 ×
-		// 100 at 0.5 becomes 150 × 50, truncated to whole units.
-		int width = widget.width;
-		int height = widget.height;
-		TweenUpdate tween = TweenUpdate.Add(g, time, to);
+		// The given size is scaled by the tween value: 300 × 100 at 0.5 becomes 150 × 50,
+		// truncated to whole units.
+		TweenUpdate tween = TweenUpdate.Add(widget.gameObject, time, to);
 		tween.From(from);
 		tween.UpdateCallback = delegate (float f)
 		{
@@ -180,3 +195,35 @@
 		return tween;
 	}
 }
+
+// 记录控件的完整尺寸。宽度和中心缩放效果第一次作用于控件时记下它，之后的进场效果都恢复到这个尺寸
+public class UIEffectRestSize : MonoBehaviour
+{
+	public int width;
+	public int height;
+
+	// Returns the record on the widget's object, making one from the widget's present size the
+	// first time. A widget 300 × 100 that is first touched by a close keeps 300 × 100 here even
+	// after the close leaves it at zero.
+	public static UIEffectRestSize Get(UIWidget widget)
+	{
+		UIEffectRestSize rest = widget.GetComponent<UIEffectRestSize>();
+		if (rest == null)
+		{
+			rest = widget.gameObject.AddComponent<UIEffectRestSize>();
+			rest.width = widget.width;
+			rest.height = widget.height;
+		}
+		return rest;
+	}
+
+	// Takes the widget's present size as its full size. Call this after resizing a widget on
+	// purpose, while no effect is running on it, so later enter effects grow to the new size.
+	public static void Refresh(GameObject g)
+	{
+		UIWidget widget = g.GetComponent<UIWidget>();
+		UIEffectRestSize rest = Get(widget);
+		rest.width = widget.width;
+		rest.height = widget.height;
+	}
+}
